While a download runs, every progress report is queued to the captured context by itself and sends its own job-updated message. When the batch reports faster than that context, usually the UI, can keep up, listeners are told to refresh again and again about a job that has already moved on, and the download competes with its own notifications.

Reports that pile up should cost one job-updated message between them. Job items and the caller's progress object must still receive every state in order and no later than now. Listeners will see fewer update messages.

The relay handed to the batch is a Progress<DataSynchronizationState>, and its handler does three things for each state: it adds a DownloadJobItem when the state has a context, passes the state to the caller's progress object, and sends a DownloadJobUpdatedMessage. Progress<T> queues one callback on the captured synchronization context per report. A batch that reports n times therefore costs n queued callbacks and n messages, however far behind that context is.

The message is the wasteful part. It is built from the job alone, not from the state that caused it. If forty reports are waiting when the context gets round to them, the forty messages all point at the same job, and only the last one describes where the job has ended up. Each listener that redraws on the message probably does the same work forty times, on the thread that is already behind.

The items and the caller's progress object are different. Each item is built from its own state, and the caller's object receives the state itself, so dropping any of them would lose information. I want to collapse only the queueing and the message, and leave per-state delivery as it is. That rules out skipping states whenever the context is busy.

A time-based throttle is the other obvious candidate, but it needs an interval that nothing in this code suggests, plus a final flush so that the last update is not swallowed. Collecting whatever is already waiting needs neither. When the context keeps up, each report still gets its own message at once; when it falls behind, the batches grow by themselves.

So I put a small private progress class in front of the handler. Report appends the state to a pending list under a lock and signals only when the list was empty beforehand. The signal goes through a Progress<bool> created in the constructor, so the context is captured at the same moment as today and the handler still runs there. When the signal arrives, the pending list is swapped for a fresh one under the same lock, and the handler gets the full list to itself, so nothing can modify it while it is being walked.

Swapping the list before the handler runs matters for ordering. A state reported while a batch is being handled finds an empty list and queues its own delivery immediately, instead of waiting for the current batch to end. On a context that runs callbacks one after another, each state is therefore handled by a callback queued no later than the one it would have had today. That keeps the last states ahead of whatever follows the batch on the same context, such as the code that finishes the job. Looping until the list is empty would also work, but a fast producer could then hold the UI thread for a long stretch.

Take five reports, all with a context, arriving while the context is busy. Today that gives five queued callbacks, five item additions, five calls to the caller's progress object and five updated messages. With the batching relay, the first report finds a count of 0 and signals, and the other four find 1, 2, 3 and 4 and only append. One callback then adds five items, makes five calls in the same order and sends one message. A single report on an idle context gives one callback, one item and one message both before and after.

Without a captured context, Progress<T> falls back to the thread pool, where today's handlers can already overlap. Two batches can still overlap there, so I am not claiming any new guarantee for that case; there are simply fewer callbacks to collide. One detail does shift: if the caller's progress object throws, the remaining states of that batch are not handled, whereas today each state has its own callback. Such an exception goes unhandled on the context anyway, so I accept that rather than adding error handling the present handler does not have.

Listeners will notice two things: there are fewer updated messages, and several items may have been added since the previous one. A listener that reads the job on each message is fine, but one that counts messages or looks only at the newest item would not be, so the subscribers still have to be checked for that. The class also needs the generic collections namespace, and the file's header comment should say that waiting reports share an update.

A test should install a synchronization context that queues callbacks until told to run them. Reporting several states before running the queue should give one updated message, with all items and all forwarded states in report order. Running the queue after every report should give one message per report. A third case should report from inside the caller's progress object and check that the new state arrives in a later batch and is not lost.

@@ -2,12 +2,14 @@
  * Runs a full data download as a DownloadJob, announcing its start, progress, failure and finish
  * through the messaging service. DownloadAsync first stops when uploads are pending and offers to
  * upload instead. Otherwise it resolves a session to fill, clears the download cache and offline
- * mutations, and hands a progress relay to the batch. On success the session becomes the active
+ * mutations, and hands the batch a progress relay that announces all waiting reports with a
+ * single update. On success the session becomes the active
  * one, and on any exception it is deprecated. CurrentOrLastJob is static state shared by all
  * callers and is overwritten at the start of each call.
  */
 using ZenreNor.Mobile.Core.Services.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,17 +92,23 @@
                 await internalOfflineMutationService.ClearMutationsAsync();
 
             // Define a progress object to relay progress notifications
-            IProgress<DataSynchronizationState> synchronizationProgress = new Progress<DataSynchronizationState>((state) =>
-            {
-                // Progress<T> invokes this handler on the synchronization context captured when it
-                // was created, so items are added to the observable collection there rather than
+            IProgress<DataSynchronizationState> synchronizationProgress = new BatchedProgress((states) =>
+            {
+                // BatchedProgress invokes this handler on the synchronization context captured when
+                // it was created, so items are added to the observable collection there rather than
                 // on the batch's thread. Only states with a context become job items; the
                 // two-argument constructor sets a non-null context, so the initial report below
                 // also adds one.
-                if (state.Context != null)
-                    ((System.Collections.ObjectModel.ObservableCollection<DownloadJobItem>)job.Items).Add(new DownloadJobItem(state));
-
-                progress?.Report(state);
+                var items = (System.Collections.ObjectModel.ObservableCollection<DownloadJobItem>)job.Items;
+                foreach (var state in states)
+                {
+                    if (state.Context != null)
+                        items.Add(new DownloadJobItem(state));
+
+                    progress?.Report(state);
+                }
+
+                // The message carries only the job, so one covers every state handled above.
                 messagingService.Send(new DownloadJobUpdatedMessage(job), new object());
             });
 
@@ -204,5 +212,45 @@
             session.State = SessionState.Deprecated;
             return sessionService.UpdateSessionAsync(session);
         }
+
+        /// <summary>
+        /// Hands all waiting states to the handler in one call, in the order they were reported, on
+        /// the synchronization context that was current when the instance was created.
+        /// </summary>
+        private sealed class BatchedProgress : IProgress<DataSynchronizationState>
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<bool> _signal;
+            private List<DataSynchronizationState> _pending = new List<DataSynchronizationState>();
+
+            public BatchedProgress(Action<List<DataSynchronizationState>> handler)
+            {
+                _signal = new Progress<bool>(_ => handler(TakePending()));
+            }
+
+            public void Report(DataSynchronizationState value)
+            {
+                bool isFirst;
+                lock (_lock)
+                {
+                    isFirst = _pending.Count == 0;
+                    _pending.Add(value);
+                }
+
+                // Later states join the delivery that the first one queues.
+                if (isFirst)
+                    _signal.Report(true);
+            }
+
+            private List<DataSynchronizationState> TakePending()
+            {
+                lock (_lock)
+                {
+                    var states = _pending;
+                    _pending = new List<DataSynchronizationState>();
+                    return states;
+                }
+            }
+        }
     }
 }
